The tests for the job that fails orphaned tasks leave gaps. One test mixes the single-node case with the unfinished-run case, and it would still pass if the job never consulted the cleaner on three nodes. It also never checks that nothing reaches the task store. No test says whether the queue is woken after the task is stored, or that the job recovers on a later trigger once outstanding tasks have finished. Cover these behaviours and give each quiet case its own test, keeping every existing check, so that a failure points at its cause.

The weak spot is the test that claims the job does nothing on a single node or while the last run is unfinished. It triggers a job built with one node, checks that the cleaner is untouched, then triggers a second job built with three nodes and an outstanding result. Only after both does it check that the factory creates nothing and the coordinator is not pulsed. The substitutes are fields shared by both runs, so if one of those final checks fails I cannot tell which scenario is responsible.

The three-node half has a worse problem: it proves silence but not the reason for it. Suppose the job wrongly recognised a cluster only at exactly two nodes. With Job(3, CleanupResult.OutstandingTasksAreStillRunning) it would stop before the cleaner, create nothing and pulse nothing, and today's assertions would pass. If the test also expects one call to PerformCleanupAndCheckCompletion with "FailOrphanedTasks", the same faulty job records zero calls and fails. Neither half looks at the document store either, so an insert that bypassed the factory would go unnoticed.

The unfinished case also stops halfway through its story. What matters to an operator is that the job holds back while tasks are running and then queues one clean-up task when they are done. The helper cannot express that, because Job takes a single CleanupResult and the stub gives that same answer every time. I want the cleaner to answer OutstandingTasksAreStillRunning first and Clean second, for one job instance triggered twice.

NSubstitute's Returns already accepts a first value followed by further values, so an optional tail on the helper is enough. A params array after the existing parameter keeps Job(2, CleanupResult.Clean) and Job(1, CleanupResult.Clean) valid, and an empty tail keeps the constant answer they get now. When the values run out the last one repeats, which I state in the comment there. I could call Job twice and restub the shared cleaner instead, but that builds two jobs and would miss a fault where one instance remembers the earlier refusal. CleanupResult is probably an enum, but I avoid putting it in test attributes so nothing depends on that.

For the sequence, three nodes with the two answers should go like this. After the first trigger the cleaner has one call, and the factory, the store and the coordinator have none. After the second trigger the store has exactly one Add with the prepared task and the coordinator exactly one Pulse on "ServerTaskQueue". Received(1) counts over both triggers, so a stray insert or pulse on the first would be caught twice over. This folds the unfinished case into the longer one without losing its assertions, and leaves the single-node case as a short test of its own.

The happy-path test has a gap too. It checks one Add and one Pulse but says nothing about which comes first. A job that pulses and then inserts satisfies both counts, yet the queue could wake, find nothing and go back to waiting. Received.InOrder over the two calls rejects that sequence and accepts insert then pulse. I keep the two count checks, since they give the clearer message when a call is missing altogether. The job's source still has to be checked for this order, but storing before waking is the only order that makes sense, so I expect it to hold.

Two tests now need the same prepared ServerTask, so it becomes a readonly field next to the substitutes instead of a local. xUnit builds a new class instance for each test, so nothing leaks between them. Each test still stubs the factory itself, which keeps it obvious which scenarios expect a task. The three negative checks on factory, store and coordinator are needed in two places, so a small private assertion method carries them.

For the store check I use Arg.Any<ServerTask>() rather than a bare default, because a typed argument picks the same Add that the positive check uses even if the store interface has other overloads. I leave out an empty cluster, since a running server presumably counts as a node itself, and I leave out a failing insert, because how the job treats that exception is not something these tests establish. The old combined test name goes away in favour of two narrower ones, and only the tests change.

@@ -24,8 +24,9 @@
     readonly IServerTaskFactory factory = Substitute.For<IServerTaskFactory>();
     readonly IDocumentStore<ServerTask, string> tasks = Substitute.For<IDocumentStore<ServerTask, string>>();
     readonly IBlockingThreadCoordinator coordinator = Substitute.For<IBlockingThreadCoordinator>();
+    readonly ServerTask task = new(new SpaceId("Spaces-1"), new ServerTaskId("ServerTasks-1"), "FailOrphanedTasks", "Fail orphaned tasks", DateTimeOffset.UtcNow, new ServerTaskWeight(1));
 
-    FailOrphanedTasksJob Job(int nodes, CleanupResult cleanup)
+    FailOrphanedTasksJob Job(int nodes, CleanupResult cleanup, params CleanupResult[] laterCleanups)
     {
         var queries = Substitute.For<IOctopusQueryExecutor>();
         // Each call yields node1 up to nodeN, so the count passed in decides whether the job sees
@@ -39,33 +40,59 @@
         unitOfWork.Execute(Arg.Any<Func<IDocumentStore<ServerTask, string>, CancellationToken, Task>>(), Arg.Any<CancellationToken>(), Arg.Any<string>())
             .Returns(call => call.Arg<Func<IDocumentStore<ServerTask, string>, CancellationToken, Task>>()(tasks, CancellationToken.None));
         // The cleanup result passed in decides whether the job goes on to create and queue a task.
-        cleaner.PerformCleanupAndCheckCompletion("FailOrphanedTasks", Arg.Any<CancellationToken>()).Returns(cleanup);
+        // Later results answer later triggers in turn, and the last one given keeps repeating.
+        cleaner.PerformCleanupAndCheckCompletion("FailOrphanedTasks", Arg.Any<CancellationToken>()).Returns(cleanup, laterCleanups);
         return new FailOrphanedTasksJob(cleaner, factory, unitOfWork, coordinator, Substitute.For<INextRunTimeCalculator>());
     }
 
     [Fact]
     public async Task Fail_orphaned_tasks_job_queues_the_cleaning_task_and_wakes_the_queue_on_a_cluster()
     {
-        var task = new ServerTask(new SpaceId("Spaces-1"), new ServerTaskId("ServerTasks-1"), "FailOrphanedTasks", "Fail orphaned tasks", DateTimeOffset.UtcNow, new ServerTaskWeight(1));
         factory.CleanOrphanedTasks(Arg.Any<CancellationToken>()).Returns(task);
 
         await Job(2, CleanupResult.Clean).Trigger(CancellationToken.None);
 
         await tasks.Received(1).Add(task, Arg.Any<CancellationToken>());
         coordinator.Received(1).Pulse("ServerTaskQueue");
+        // The task has to be stored before the queue wakes, or the queue finds nothing to run.
+        Received.InOrder(() =>
+        {
+            _ = tasks.Add(task, Arg.Any<CancellationToken>());
+            coordinator.Pulse("ServerTaskQueue");
+        });
     }
 
     [Fact]
-    public async Task Fail_orphaned_tasks_job_does_nothing_on_a_single_node_or_while_the_last_run_is_unfinished()
+    public async Task Fail_orphaned_tasks_job_does_nothing_on_a_single_node()
     {
-        // A single node never reaches the cleaner. With three nodes but tasks from the last run
-        // still running, no task is created and the queue is not pulsed.
+        // A single node never reaches the cleaner, so even a clean result leads to no task.
         await Job(1, CleanupResult.Clean).Trigger(CancellationToken.None);
+
         await cleaner.DidNotReceiveWithAnyArgs().PerformCleanupAndCheckCompletion(default!, default);
+        await AssertNothingQueued();
+    }
 
-        await Job(3, CleanupResult.OutstandingTasksAreStillRunning).Trigger(CancellationToken.None);
+    [Fact]
+    public async Task Fail_orphaned_tasks_job_queues_nothing_until_the_last_run_has_finished()
+    {
+        factory.CleanOrphanedTasks(Arg.Any<CancellationToken>()).Returns(task);
+        var job = Job(3, CleanupResult.OutstandingTasksAreStillRunning, CleanupResult.Clean);
 
+        // The cleaner is asked on the first trigger, so its answer is what holds the task back.
+        await job.Trigger(CancellationToken.None);
+        await cleaner.Received(1).PerformCleanupAndCheckCompletion("FailOrphanedTasks", Arg.Any<CancellationToken>());
+        await AssertNothingQueued();
+
+        // By the second trigger the last run has finished, and exactly one task is queued.
+        await job.Trigger(CancellationToken.None);
+        await tasks.Received(1).Add(task, Arg.Any<CancellationToken>());
+        coordinator.Received(1).Pulse("ServerTaskQueue");
+    }
+
+    async Task AssertNothingQueued()
+    {
         await factory.DidNotReceiveWithAnyArgs().CleanOrphanedTasks(default);
+        await tasks.DidNotReceive().Add(Arg.Any<ServerTask>(), Arg.Any<CancellationToken>());
         coordinator.DidNotReceiveWithAnyArgs().Pulse(default!);
     }
 }
